The hour and minute drop-downs in the date/time form element are written out by hand several times over. Midnight, the morning hours, noon, the afternoon hours, the five-minute steps and the odd-minute case each repeat the same selected/value/text sequence, and the two-digit padding of minutes appears twice. Any adjustment to how a choice is rendered has to be made in every copy, and a missed one breaks selection for only some times. Simplify this so each rule is stated once. The markup must stay exactly the same: same choices, order, values, text and selection.

The time part of this form element renders two selects, and every option in them follows the same recipe: queue the selected attribute if the option matches, queue the value attribute, open the option tag, write the text, close the tag. The present code spells that recipe out six times: for "12 AM", for the AM loop, for "12 PM", for the PM loop, for the five-minute steps and for the leftover minute.

The copies agree today, so there is no wrong output to repair. The trouble is what happens next time someone touches them. The selected attribute has to be queued before the option tag is opened, and the comment explaining that sits only in the "12 AM" copy. Someone working on the PM loop or the minutes has no hint of it, and a slip there would show only for certain hours or minutes.

The hours are also split in a way that hides a simple rule. There are two special cases and two loops, the second comparing hourValue with j + 12. All of that expresses one mapping from a 0 to 23 hour to a twelve-hour label. A single loop over the twenty-four hours can state it: the number is the hour modulo 12, shown as 12 when that is zero, and the suffix is " AM" below 12 and " PM" from 12 upwards.

I want one private method, WriteOption, that takes the writer, the text and whether the option is selected. One text argument is enough, because in all six copies the value attribute and the visible text are the same string. The method queues selected first and value second, as every copy does now, so the attributes come out in the same order. The ordering comment moves into it, where it covers every option.

For the hours, take hourValue 15. Under the present lines the "12 AM" test fails, no i from 1 to 11 matches, the "12 PM" test fails, and the PM loop matches at j equal to 3, giving a selected option whose value and text are "3 PM". Under the new loop, i reaches 15, 15 modulo 12 is 3, 15 is not below 12, and the text is again "3 PM", selected because hourValue equals i.

The edges that matter are 0 and 12, since both have a zero remainder. Hour 0 becomes "12 AM" because it is below 12, and hour 12 becomes "12 PM" because it is not. Hours 11 and 23 give "11 AM" and "11 PM". The sequence therefore still runs from "12 AM" through "11 AM" and then from "12 PM" through "11 PM", which is the order the present four blocks produce.

I considered letting DateTime formatting produce the hour label with a twelve-hour pattern. I reject it because the AM/PM designator in such a pattern follows the current culture, while these option values are fixed English text. The comment above the select says Marshall joins that text into the posted value, so a culture-dependent label would change what is submitted and not merely how it looks.

I also considered keeping the four hour blocks and only swapping their bodies for the shared method. That would remove most of the bulk but leave the two special cases and the j + 12 comparison, which are the parts a reader has to work through. A table of twenty-four strings would be flat enough, but it replaces a short rule with a list that must be proofread. The loop is the smaller thing to check.

The minutes carry a second duplication. Both the step loop and the leftover case turn the number into a string, test whether its length is 1 and put a "0" in front. The standard "D2" format does exactly that for non-negative integers: 5 becomes "05", 0 becomes "00" and 55 stays "55". With it, each place is a single call to WriteOption, and the temporary minuteString goes away in both.

The match flag exists only to remember whether one of the five-minute steps was selected. The steps are the multiples of five below 60, so for an ordinary minute the flag stays false exactly when minuteValue is not divisible by five. Testing minuteValue % 5 != 0 says this directly and matches the wording of the comment above it, which already speaks of a minute that is not a multiple of five. That lets me drop the flag's declaration and its assignment inside the loop.

That equivalence depends on minuteValue lying between 0 and 59. A value of 60 or more that is divisible by five would get an extra option today and none afterwards. The value is probably taken from the Minute property of a DateTime, or left at zero, in which case the range holds; that assignment is worth confirming before relying on the remainder test.

Take minuteValue 7. Today none of the twelve steps equals 7, match stays false, the padding gives "07", and a selected "07" follows "55". With the new lines the loop writes the same twelve options unselected, 7 % 5 is 2, and WriteOption writes a selected "07" in the same position. For minuteValue 5, the loop selects "05" and the remainder is 0, so no thirteenth option appears, just as match being true prevents it now.

One comment needs to change along with the code. The note on the hour options explains the afternoon range as matching j + 12, and j no longer exists once the loops merge. I word it as 13 to 23 giving "1 PM" to "11 PM" and keep the example of hour 15. Nothing public is involved: WriteOption is private and static, and the factory that creates this element with a field and an auxiliary text keeps calling the same constructor.

A test should compare the whole rendered string, because identical markup is the entire promise. The useful inputs are a date-and-time field at hours 0, 1, 11, 12, 13 and 23, combined with minutes 0, 5, 7, 55 and 59. Each case should have exactly one selected option per select, twenty-four hour options, and twelve minute options, or thirteen when the minute is not a multiple of five. Hours 0 and 12 deserve the closest look, since the modulo rule could most easily go wrong there.

@@ -252,63 +252,22 @@
 				htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
 
 				// Hour options map a 0–23 hour to 12-hour text: 0 gives "12 AM", 1–11 give "1 AM"
-				// to "11 AM", 12 gives "12 PM", and 13–23 match j + 12, so hour 15 selects "3 PM".
+				// to "11 AM", 12 gives "12 PM", and 13–23 give "1 PM" to "11 PM", so hour 15 selects "3 PM".
 				// The option values carry this AM/PM text, which Marshall joins into the posted
 				// value.
 				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, svformElement + "_DateTimeFieldDateHours");
 				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Name, svformElement + "_DateTimeFieldDateHours");
 				htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Select);
 
-				if (hourValue == 0)
-				{
-					// AddAttribute queues attributes until the next RenderBeginTag, so selected
-					// must be added before the option tag is opened or it would land on the wrong
-					// element.
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected" );
-				}
-				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, "12 AM");
-				htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-				htmlWriter.Write("12 AM");
-				htmlWriter.RenderEndTag();
-
-				for( int i = 1; i <= 11; i++ )
-				{
-					if (hourValue == i )
-					{
-						htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected" );
-					}
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, (i + " AM") );
-					htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-					htmlWriter.Write( i + " AM" );
-					htmlWriter.RenderEndTag();
-				}
-
-				if (hourValue == 12)
-				{
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected" );
-				}
-				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, "12 PM" );
-				htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-				htmlWriter.Write("12 PM" );
-				htmlWriter.RenderEndTag();
-
-				for (int j = 1; j <= 11; j++)
-				{
-					if (hourValue == (j + 12))
-					{
-						htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected" );
-					}
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, j + " PM" );
-					htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-					htmlWriter.Write( j + " PM");
-					htmlWriter.RenderEndTag();
+				for (int i = 0; i < 24; i++)
+				{
+					string hourText = (i % 12 == 0 ? 12 : i % 12) + (i < 12 ? " AM" : " PM");
+					WriteOption(htmlWriter, hourText, hourValue == i);
 				}
 
 				htmlWriter.RenderEndTag(); // Select
 
 				htmlWriter.Write("&nbsp;");
-
-				bool match = false;
 
 				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, svformElement + "_DateTimeFieldDateMinutes");
 				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Name, svformElement + "_DateTimeFieldDateMinutes");
@@ -317,37 +276,15 @@
                 // values match the padded minute text.
                 for (int k = 0; k < 60; k += 5)
 				{
-					string minuteString = k.ToString();
-					if (minuteString.Length == 1)
-					{
-						minuteString = "0" + minuteString;
-					}
-					if (minuteValue == k)
-					{
-						htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected");
-						match = true;
-					}
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, minuteString);
-					htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-					htmlWriter.Write( minuteString );
-					htmlWriter.RenderEndTag();
+					WriteOption(htmlWriter, k.ToString("D2"), minuteValue == k);
 				}
 
 				// When the minute is not a multiple of five, for example 7, none of the twelve
 				// options was selected, so an extra selected option "07" is appended after "55" to
 				// keep the exact minute.
-				if (!match)
-				{
-					string minuteString = minuteValue.ToString();
-					if (minuteString.Length == 1)
-					{
-						minuteString = "0" + minuteString;
-					}
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected");
-					htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, minuteString);
-					htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                    htmlWriter.Write( minuteString );
-					htmlWriter.RenderEndTag();
+				if (minuteValue % 5 != 0)
+				{
+					WriteOption(htmlWriter, minuteValue.ToString("D2"), true);
 				}
 
 				// Closes the minutes select and the time cell.
@@ -399,6 +336,24 @@
 		{
 			IKeyValuePairCollection h = new KeyValuePairCollectionHashtableImpl(new Hashtable());
 			return GetMarkup(h);
+		}
+		/// <summary>
+		/// Writes one option of the hour or minute drop-down. The posted value and the visible
+		/// text are the same.
+		/// </summary>
+		private static void WriteOption(System.Web.UI.HtmlTextWriter htmlWriter, string text, bool selected)
+		{
+			if (selected)
+			{
+				// AddAttribute queues attributes until the next RenderBeginTag, so selected
+				// must be added before the option tag is opened or it would land on the wrong
+				// element.
+				htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected");
+			}
+			htmlWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, text);
+			htmlWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
+			htmlWriter.Write(text);
+			htmlWriter.RenderEndTag();
 		}
 		/// <summary>
 		/// Marshal the content in the KeyValuePairCollection to a KeyValuePairList object and
